On Android the hardware back button never leaves the app. Whenever the Shell is the main page, back is always turned into Shell navigation. On a page with nothing left to pop, such as the Welcome page at the root of its section, pressing back just asks Shell to go up a level that does not exist, so the user is stuck and has to use the home button.

On a section's root page, back should offer a normal way out. The first press shows a short "Press back again to exit" hint. A second press soon after hands back to Android's default behaviour. Login, Account and single-menu redirects should keep working as they do today.

Today `OnBackPressed` never calls `base.OnBackPressed`. When the main page is a Shell it picks one of four paths. A page titled "Login" jumps to `amplifier.menu[0]` if the menu is not empty. A page whose parent item is titled "Account" subscribes `Current_Navigated` and switches to the first Shell item. A single-entry menu on any page other than "Welcome" redirects to `menu[0]`. Everything else calls `parentPage.GoToAsync("..")` without awaiting it. That last path is also taken when the current section has nothing to pop, and then the call most likely does nothing. The activity never finishes, and the back button is a dead key at the root.

The gap is the root case only, so I want to separate it from the ordinary pop. Shell exposes its current section's stack through `parentPage.Navigation.NavigationStack`, and at the root that stack holds a single entry. So `NavigationStack.Count <= 1` is a reliable way to say "nothing left to pop". Anything deeper keeps going through `GoToAsync("..")` as before. I put this check after the Login, Account and single-menu branches, so those redirects keep priority and behave exactly as now. The non-Shell case also stays inert, as its comment says.

I could let the first back press at the root call `base.OnBackPressed()` directly. A user who presses back once too often while unwinding a stack would then drop out of the app with no warning, which is worse than today for people who rely on back to unwind. The file already has `using static Android.Widget.Toast;` and never uses it. That points to the usual Android pattern: a toast on the first press and a real exit on a second press within a short window. I keep the time of the last root press in a field and compare it against a two-second `TimeSpan`. `DateTime.UtcNow` avoids surprises when the local clock shifts. The field starts at `DateTime.MinValue`, so the first comparison is always far outside the window, and that subtraction cannot overflow.

On the second press I call `base.OnBackPressed()` instead of `Finish()`. That hands the decision to the platform. On recent Android versions a root launcher activity is moved to the background instead of being destroyed, which users expect. After exiting I reset the timestamp, so that if the activity is brought back, the next root press starts a fresh confirmation. `ToastLength` lives in `Android.Widget` and is not covered by the static import of `Toast`, so I qualify it fully and add no new `using`.

The logic goes into a small private helper next to `Current_Navigated`. That keeps `OnBackPressed` readable as a list of cases. Two comments become false and need mending. The one above `OnBackPressed` says `base.OnBackPressed` is never called. The header says that outside the special pages back always pops one level. Both get reworded to describe the root confirmation.

An example: the user is on the Welcome page at the root of its section with two menu entries. `NavigationStack.Count` is 1. Today every back press calls `GoToAsync("..")` and nothing visible happens. With the new lines, the first press shows "Press back again to exit" and stores the current time. A second press one second later finds the gap is within the two-second window and calls `base.OnBackPressed()`, so the app goes to the background. If the second press comes three seconds later, it only shows the toast again and restarts the window. On a detail page pushed onto that section, `Count` is 2, so back still pops one level with no toast.

There are edge cases. A Login page with an empty menu still does nothing, because its branch comes first and that behaviour is unchanged. A single-menu app on its menu page still redirects instead of prompting. Only "Welcome" and pages outside those rules reach the root check. The Account page also always switches items, even when its stack is at the root.

Tests should pin down four things. A single root press does not finish the activity. Two root presses inside the window do. Two presses further apart than the window do not. A press on a page with a deeper stack still pops without touching the timestamp. Existing launches that construct `MainActivity` directly are unaffected, because nothing in `OnCreate` changes and construction only gains the initial `DateTime.MinValue` timestamp.

@@ -2,7 +2,8 @@
  * Runs the Xamarin.Forms app as the Android launcher activity and also opens for view intents on
  * two custom URI schemes with host "login". OnCreate sets up TLS, layouts, plugins and device info
  * before loading the shared App. OnBackPressed replaces the hardware back button with Shell
- * navigation: on some pages it jumps to the first menu item, otherwise it pops one level. In two
+ * navigation: on some pages it jumps to the first menu item, otherwise it pops one level; at the
+ * root of a section it asks for a second back press within two seconds before leaving the app. In two
  * cases it subscribes Current_Navigated, which re-checks the landing page and then unsubscribes
  * itself.
  */
@@ -37,6 +38,10 @@
               AutoVerify =true)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // A second back press at a section root within this window leaves the app.
+        private static readonly TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(2);
+        private DateTime lastRootBackPressUtc = DateTime.MinValue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             AndroidTlsProvider.Create();
@@ -58,8 +63,8 @@
             Xamarin.Auth.Presenters.XamarinAndroid.AuthenticationConfiguration.Init(this, savedInstanceState);
             LoadApplication(new CustomerPortal.App()); 
         }
-        // base.OnBackPressed is never called, so back never finishes the activity; if MainPage is
-        // not a Shell, back does nothing.
+        // base.OnBackPressed is only called when back is pressed twice within ExitConfirmationWindow
+        // on a Shell section with nothing left to pop; if MainPage is not a Shell, back does nothing.
         public override void OnBackPressed()
         {
             var parentPage = Xamarin.Forms.Application.Current?.MainPage as Xamarin.Forms.Shell;
@@ -89,12 +94,32 @@
                         parentPage.CurrentItem = amplifier.menu[0];
                     }
                 }
+                else if (parentPage.Navigation.NavigationStack.Count <= 1)
+                {
+                    // Nothing left to pop in this section: confirm before leaving the app.
+                    ConfirmExitOrLeave();
+                }
                 else
                 {
                     // Pops one level; the returned Task is not awaited.
                     parentPage.GoToAsync("..");
                 }
             }
+        }
+
+        // The first press at a section root shows a hint; a second press within
+        // ExitConfirmationWindow falls back to the default Android back behaviour.
+        private void ConfirmExitOrLeave()
+        {
+            var now = DateTime.UtcNow;
+            if (now - lastRootBackPressUtc <= ExitConfirmationWindow)
+            {
+                lastRootBackPressUtc = DateTime.MinValue;
+                base.OnBackPressed();
+                return;
+            }
+            lastRootBackPressUtc = now;
+            MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Short).Show();
         }
 
         // If the landing page is Login, or the menu has one entry, it redirects to menu[0]. It
